In level 43, one wrong pair costs the player everything: the error sound plays and the whole board resets, including pairs already found. That is harsh late in the puzzle, and a scene has no way to ask for anything gentler. Please add a per-tile setting, editable in the Inspector, that makes a mismatch completed on that tile cost only the current selection. The error sound should still play, found pairs should stay green and locked, and the first tile should return to its normal colour. It must be off by default, so existing scenes behave as they do today.

A tile handles its own taps, and a tap on a second tile leads either to a match or to a mismatch. On a mismatch the code plays the error sound, calls controller.restart() and sets controller.activeImage to null. The comment beside that call says the reset recolours and re-enables every tile, including earlier matches. So the loss of found pairs is deliberate, but it is also the only outcome available: nothing on the component lets a scene choose a milder one.

What I want is a second outcome beside the existing one, not a replacement. A public bool on the tile, keepMatchesOnError, fits how Unity components are configured, and false as its initial value leaves present scenes on the reset path. The same goes for code that adds the component itself, as the tests for rooms 40 to 47 do: they get false without setting anything. In that case the mismatch still runs errorAudio, then restart(), then the clearing of activeImage, in that order.

The gentler path needs very little. The file header says the first tap tints a tile darker and a match locks both tiles in green and counts a pair. At a mismatch, then, only the first tile carries the selection tint; the tile just tapped is compared straight away and never receives it. Putting the board right means returning the selected tile to Color32(255, 231, 0, 255) and emptying activeImage. Found pairs need no repair, because nothing touches them.

That is the same work the deselect branch already does when the player taps the selected tile again. It clears activeImage and tweens gameObject to that yellow over 0.1 seconds. I would move this into one method, clearSelection, and call it from both places so the resting colour is not written twice. The method has to tween controller.activeImage rather than gameObject, since on a mismatch the selected tile is the other one. It also has to start the tween before setting the reference to null. In the deselect branch the two objects are the same, so the player sees no difference there.

I considered putting the choice in the controller, perhaps as a gentler variant of restart(). One switch for the whole board would be tidier to configure, but the mismatch is decided here and the cleanup involves only the selected tile, so the tile can do it alone. The price is that each tile has its own value. With mixed values the tile tapped second decides, because its code is what runs. I would say so in the tooltip and the header comment, and advise setting all the tiles alike.

Take a board where one pair is already green, and the player taps a tile whose first child is named "apple1" and then one whose child is named "grape1". The first five characters are "apple" and "grape", so this is a mismatch. Today the error sounds, restart() runs and the green pair goes back into play. With the setting on for the second tile, the error sounds, the "apple1" tile fades to yellow, activeImage becomes null and the green pair stays as it is. With the setting off, the result is today's.

The pair count is the edge case I care about most. Skipping restart() is only right if the count goes on agreeing with the tiles that are locked. Since the new path changes neither the count nor any matched tile, the two stay in step, and the remaining pairs can still finish the level. restart() probably sets the count back along with the tiles, which is why the two outcomes must not be blended: recolouring alone, or a partial reset, could leave them disagreeing.

A test should pin both settings. With the default, a mismatch must still reach the controller's reset and leave activeImage null. With the setting on, a mismatch after one found pair must leave that pair's colliders disabled and the count unchanged, with activeImage null, and the next tap on either mismatched tile must select it afresh. One more case should tap the same tile twice and check that it is deselected, since that branch now goes through the shared method.

@@ -2,7 +2,9 @@
  * Each tile handles its own taps. The first tap selects it with a darker tint, a tap on the same
  * tile deselects it, and a tap on another tile compares the first five characters of the two
  * tiles' first-child names. A match locks both tiles in green and counts a pair; a mismatch plays
- * an error and resets the whole board through the controller.
+ * an error and resets the whole board through the controller. If the tile tapped second has
+ * keepMatchesOnError ticked, a mismatch plays the error but only drops the selection, and the
+ * pairs found so far stay locked.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     Level043Controller controller;
     GameObject image;
+
+    // Read from the tile tapped second, so every tile of a board should carry the same value.
+    [Tooltip("On a mismatch completed on this tile, keep the pairs already found instead of " +
+        "resetting the whole board. Set it alike on all tiles.")]
+    public bool keepMatchesOnError = false;
 
     // Start is called before the first frame update
     void Start()
@@ -33,8 +40,7 @@
         }
         else if (controller.activeImage == gameObject)
         {
-            controller.activeImage = null;
-            TweenColor.Begin(gameObject, 0.1f, new Color32(255, 231, 0, 255));
+            clearSelection();
         }
         else
         {
@@ -58,12 +64,29 @@
             else
             {
                 controller.errorAudio.Play();
-                // The reset recolours and re-enables every tile, including earlier matches, and
-                // the selection is then cleared.
-                controller.restart();
-                controller.activeImage = null;
+                if (keepMatchesOnError)
+                {
+                    // Earlier pairs stay green and locked, and the pair count still fits them.
+                    // This tile never took the selection tint, so only the first one is restored.
+                    clearSelection();
+                }
+                else
+                {
+                    // The reset recolours and re-enables every tile, including earlier matches, and
+                    // the selection is then cleared.
+                    controller.restart();
+                    controller.activeImage = null;
+                }
             }
         }
+    }
+
+    // Returns the selected tile, which may be this one or another, to its normal colour and
+    // leaves the board without a selection.
+    void clearSelection()
+    {
+        TweenColor.Begin(controller.activeImage, 0.1f, new Color32(255, 231, 0, 255));
+        controller.activeImage = null;
     }
 
     void openDoor()
